A lever that rotates about its x axis only counts as finished when a drag step puts it exactly on endValue. That works only when endValue is one of the clamp limits. If endValue lies strictly between the minimum and maximum, a drag step almost always jumps over it, because the step size depends on pointer speed and frame time. The lever then passes its target and is never marked finished. The lever should count as finished whenever a drag step reaches or passes endValue, in either direction, while still honouring the current limits and unlimited-rotation behaviour.

Today OnMouseDrag computes a new angle from the pointer's vertical motion. The step is MouseManager.instance.mousey times rotateSpd times Time.deltaTime times dir, added to curValue. Unless the lever is free, that angle is clamped to minRot and maxRot. The finish test is then `curValue == endValue && !isFree`. A float equality like this only succeeds reliably when the clamp forces the value onto a bound that happens to equal endValue. The existing comment says as much: with max 90 and end 90, a curValue of 88 plus a step of 5 clamps to exactly 90.

The weakness is the case the comment does not cover. Take min 0, max 100 and end 90, with the same curValue of 88 and a step of 5. The new value is 93. That is inside the limits, so the clamp leaves it alone, and 93 is not 90, so setFinish is not called. The next step gives 98, then the clamp holds it at 100. The value never equals 90, so the lever sweeps straight through its target without finishing. The step size varies with frame time and pointer speed, so landing exactly on an interior endValue is a matter of luck.

The fix is to judge a step by the span it covers, not the point where it ends. I keep the value from before the step and ask whether endValue was reached or crossed between that value and the new one. I prefer this to an epsilon tolerance around endValue. Any fixed tolerance can still be overshot by a fast drag or a long frame. It would also need a number nobody has chosen, and it would make the lever finish slightly early.

The endpoints need care. If the new value equals endValue exactly, the step counts, as it does today. That keeps the clamp-bound case unchanged, including a lever held against the bound: a zero step there still gives curValue == endValue and calls setFinish again, just as the current code does every drag frame. Otherwise the step counts only if the old value lies strictly on one side of endValue and the new value strictly on the other.

I deliberately do not make the span fully inclusive at the starting end. If I did, a lever resting on endValue, for example when startValue equals endValue, would be marked finished the moment it was dragged away. The current code never does that, since moving from 90 to 95 leaves curValue at 95. Under the new rule, 90 to 95 has `to` not equal to endValue, and `from` is not strictly below 90, so it still does not finish.

Both directions must work, because dir and the sign of mousey can flip. The rule is symmetric: with end 90, a step from 95 to 87 crosses downward and finishes, just as 88 to 93 does upward.

The `!isFree` guard stays. In free mode minRot equals maxRot and rotation is unlimited. The class header says dragging never finishes a free lever, and I leave that alone. I put the crossing test in a small helper next to OnMouseDrag so the condition reads plainly at the call site. The helper reads endValue, which the drag code already uses, so it adds no new dependency on MoveItem. I rewrite the inline comment so it describes crossing rather than claiming only exact matches work. I also extend the header comment so it states when dragging finishes a limited lever, since the header currently only mentions the free case and finishRot.

I am not snapping curValue onto endValue when a step crosses it. The lever keeps the angle the pointer gave it, and the drag keeps updating curValue as before. OnMouseUp and its finishRot logic, changeValue, and the clamping are untouched, so the release behaviour and resting angles stay exactly as they are.

A test should fix the four cases worked through above. With min 0, max 100 and end 90: 88 to 93 finishes, 95 to 87 finishes, and 90 to 95 does not. With max 90 and end 90, a step of 5 from 88 that clamps to 90 still finishes. A free lever, where min equals max, must never finish from dragging, however far it turns.

@@ -2,6 +2,8 @@
  * Drag-to-rotate lever about its local x axis. Vertical pointer motion from MouseManager, scaled
  * by rotateSpd, deltaTime and dir, moves curValue. curValue is clamped to MoveItem's min and max,
  * unless the two are equal, in which case rotation is unlimited and dragging never finishes it.
+ * A limited lever finishes when a drag step lands on endValue or carries it across endValue in
+ * either direction; stepping away from endValue does not count.
  * With finishRot set, releasing the pointer sets or clears hasFinish by how far the lever sits
  * from startValue.
  */
@@ -37,6 +39,7 @@
     {
         if(enabled)
         {
+            float prevValue = curValue;
             float twistAmountY = MouseManager.instance.mousey * rotateSpd * Time.deltaTime * dir + curValue;
             if (!isFree)
             {
@@ -47,13 +50,24 @@
                 curValue = twistAmountY;
             }
             transform.localRotation = Quaternion.Euler(curValue, starty, startz);
-            // The exact match works when endValue is a clamp bound: with max 90 and end 90, a
-            // curValue of 88 plus a step of 5 clamps to exactly 90.
-            if (curValue == endValue && !isFree)
+            // A step counts when it lands on endValue or jumps over it: with max 100 and end 90, a
+            // curValue of 88 plus a step of 5 gives 93, which crosses 90. When endValue is a clamp
+            // bound the clamp still lands on it exactly, as with max 90 and end 90.
+            if (!isFree && ReachedEnd(prevValue, curValue))
             {
                 setFinish();
             }
         }
+    }
+    // True when a step from one value to another lands on endValue or passes over it. A step that
+    // starts on endValue and moves away is not counted.
+    bool ReachedEnd(float from, float to)
+    {
+        if (to == endValue)
+        {
+            return true;
+        }
+        return (from < endValue && to > endValue) || (from > endValue && to < endValue);
     }
     void OnMouseUp()
     {
